When the panic button row is rebuilt during a refresh, the selections-changed notification fires once per button added, so whoever stores the selections gets a series of partial rows, such as just the first button and then the first two. Worse, if none of the shown buttons still exist for the user, the row is cleared and no notification fires at all. The stored selection then keeps ids the screen no longer shows. A rebuild should report the finished row exactly once, including when that row is empty.

Refresh rebuilds the row in one of two ways. With stored ids missing it calls SetDefaultVisibleButtons. Otherwise it calls SetVisibleButtons with either the given ids or the ids shown now. Both start with VisibleButtons.Clear() and then call the public AddToVisibleButtons for each button. AddToVisibleButtons is written for a single click from the menu, so it ends by raising PanicButtonSelectionsChanged with the current ids. The rebuild inherits that: every button appended during it announces the row as it stands at that moment.

There are two consequences. A row of 1, 2, 3 refreshed against a user model that now has only buttons 1 and 3 raises the event with [1] and then [1, 3]. The owner, which StatusViewModel subscribes before calling Refresh(activeUser, false), stores each of those in turn. The final value is right, but it is reached through writes that are wrong. The second consequence is a real error. If the user model now has only a button 4, Clear empties the row, no id matches, nothing is appended, and the event never fires. The owner keeps [1, 2, 3] while the screen shows an empty row. If one of those buttons comes back later, a selection the user never saw again is restored. The default path has the same gap for a user with no buttons: Clear runs and nothing is reported.

The cause is that "append a button" and "tell the owner" are joined in one method. I split them. A private AppendVisibleButton creates the view model, adds it, and sets ButtonIndex, with the existing comment about setting the index again. AddToVisibleButtons keeps its public signature and calls it, then raises the event as before. The menu items' RelayCommand and any outside caller therefore see no difference. The two rebuild methods call AppendVisibleButton in their loops and raise the event once after the loop, whatever the row holds by then.

I also considered passing a flag into AddToVisibleButtons to suppress the event. That changes a public method's shape for an internal need and leaves a boolean argument at every call site. I also considered comparing the rebuilt ids with the old ones and raising only on a difference. That adds state for little gain, since the owner only stores what it is given. One notification per rebuild is simple and always correct.

The early return in SetVisibleButtons for a null or empty id array stays as it is. That path does not touch the row, so it should not report anything, and the Refresh comment that says an empty id array leaves the row alone remains true. The rest of that comment says the event fires once for each button added, which is exactly what changes, so I rewrite it. The constructor's summary speaks of change events raised while the row is built reaching no one. It becomes a single event, still with no handler attached at that point.

Edge cases. A user with no buttons on the default path now gets one event carrying an empty array. Only the constructor reaches that path, where nothing listens, but an explicit Refresh(user, true, null) would now report the empty row instead of staying silent. Emptying the row by hand through RemoveVisibleButtonAt already reports an empty array, so an empty stored selection is nothing new for the owner. Repeated ids in the stored list still add the button twice, and unknown ids are still skipped. Only the number of notifications changes.

Indexes are unaffected. AppendVisibleButton sets ButtonIndex to Count - 1 right after the add, exactly as AddToVisibleButtons does today, so a rebuilt row still numbers its slots 0, 1, 2 in order. Replace and remove do not go through the rebuild and keep raising their events as they do now.

A test should subscribe a counter and capture the last ids, then call Refresh(user, false). It should check that a row of 1, 2, 3 against a model missing button 2 gives exactly one event carrying [1, 3]. It should also check that a model sharing no id with the row gives exactly one event carrying an empty array. A plain AddToVisibleButtons call should still count one event per click.

@@ -36,8 +36,8 @@
 
         /// <summary>
         /// Stored selections are read before Refresh. A missing entry gives null, which makes
-        /// Refresh use the defaults. No handler can be attached yet, so the change events raised
-        /// while the row is built here reach no one.
+        /// Refresh use the defaults. No handler can be attached yet, so the change event raised
+        /// once the row is built here reaches no one.
         /// </summary>
         public PanicButtonsViewModel(UserModel userModel, ICommand sendTemplateCommand)
         {
@@ -89,8 +89,8 @@
             }
             else
             {
-                // An empty id array leaves the row as it is. Otherwise the row is rebuilt one
-                // button at a time, and the change event fires once for each button added.
+                // An empty id array leaves the row as it is. Otherwise the row is rebuilt and the
+                // change event fires once with the finished row, even if no button is left in it.
                 SetVisibleButtons(userModel, currentButtonIds);
             }
         }
@@ -109,12 +109,21 @@
         }
 
         public void AddToVisibleButtons(PanicButton panicButton)
+        {
+            AppendVisibleButton(panicButton);
+
+            PanicButtonSelectionsChanged?.Invoke(this, GetVisiblePanicButtonIds());
+        }
+
+        /// <summary>
+        /// Adds a button to the end of the row without raising PanicButtonSelectionsChanged, so a
+        /// rebuild of the whole row can report it once at the end.
+        /// </summary>
+        private void AppendVisibleButton(PanicButton panicButton)
         {
             var newButton = CreateViewModelFor(panicButton);
             VisibleButtons.Add(newButton);
             newButton.ButtonIndex = VisibleButtons.Count - 1; // need to set this (again) because the context menu may not have been applied to this button during CreateViewModelFor
-
-            PanicButtonSelectionsChanged?.Invoke(this, GetVisiblePanicButtonIds());
         }
         
         public void ReplaceVisibleButtonAt(int index, PanicButton newButton)
@@ -209,8 +218,11 @@
 
             for (var i = 0; i < buttonsToAdd; i++)
             {
-                AddToVisibleButtons(buttons[i]);
-            }
+                AppendVisibleButton(buttons[i]);
+            }
+
+            // report the finished row once, also when the user has no buttons at all
+            PanicButtonSelectionsChanged?.Invoke(this, GetVisiblePanicButtonIds());
         }
 
         /// <summary>
@@ -234,12 +246,14 @@
                 {
                     if (id == button.id)
                     {
-                        AddToVisibleButtons(button);
+                        AppendVisibleButton(button);
                         break;
                     }
                 }
             }
 
+            // report the finished row once, also when no id matched and the row is now empty
+            PanicButtonSelectionsChanged?.Invoke(this, GetVisiblePanicButtonIds());
         }
 
         /// <summary>
